The serial tests only feed the form tidy input. Every report arrives in one `controller.Send` call, one frame at a time, and the failure test stops right after the two errors. Nothing checks that a report split across two reads still gets applied. Nothing checks that two frames arriving in one read are both applied, in order. Nothing checks that the link still works after a NAK, or that the success path raises no error message. Real serial reads break and merge frames freely. A regression in framing or in recovery would go unnoticed, so these cases need coverage.

Today the tests drive the link with whole, well-separated frames. The first test sends a single unit report, 0x58 0x46 0x4C 0x45 0x0D, and waits for the power group to enable. The second sends a single house report, 0x78 0x46 0x00 0x41 0x47 0x0D, and checks which radio buttons flip. The third sets a NAK answer and then an empty one. It asserts the log holds only two 0x02 start bytes and that each failure got its own "Error: " message, then it ends. Each report is delivered in exactly one `controller.Send` call.

A serial port gives no such guarantee. A read can hand over half a frame, or the tail of one frame followed by the whole of the next. Whatever sits between the port and the modules has to buffer up to the 0x0D terminator and then split on it. No current test would fail if that buffering broke. The same goes for recovery: nothing shows that a NAK leaves the link usable.

I want three new cases and one sharper check. They use only byte sequences the file already trusts, so the expectations stay grounded. I don't know the exact frames for other units, houses or functions. Inventing them would make the tests guess at the protocol instead of pinning it down.

For a split frame, I first send the house-wide off report alone and wait until A1's `radioButtonOff` is checked. This gives a known starting state. Without it, A1 might already show on, and a wait on `radioButtonOn` would pass before the split frame is even read. Then I send 0x58 0x46 and, separately, 0x4C 0x45 0x0D. Today's code never takes this path. With correct buffering, A1 ends with `radioButtonOn` checked, brightness 16 and the power group enabled, as the first test shows for the whole frame, and `controller.Received` stays empty. If the parser treats each read as a complete frame, the first piece is garbage and the second lacks its prefix, so A1 stays off and the wait times out.

For two frames in one read, I load A2 through `WriteSetting` with the same text the second test uses, which starts it on. I send the house-wide off frame followed by the A1 on frame in a single call. Applied in order, A2 ends off and A1 ends on with brightness 16. Each failure leaves a state the test can tell apart. If only the first frame is applied, A1 stays off. If only the second is applied, A2 stays on. If they are applied in reverse, A1 ends off. So one combined wait on A2's off and A1's on covers all three failures. This test also asserts that nothing is written back.

For recovery, I keep the default answer before setting the NAK. Probably `controller.Answer` reads back what it was given, and the first test shows that the default lets a full command through. With the NAK set, checking `radioButtonOn` leaves just { 0x02 } in the log. Then I restore the answer and send the on report to enable the panel. Clicking `buttonDark` should then log exactly 0x02, 0x02, 0x63, 0x46, 0x4C, 0x49, 0x45: the lone start byte from the dropped attempt, followed by the same six bytes the first test expects for Dark. If the NAK left the link waiting or stuck, the length never reaches 7. `Assert.Single` on the "Error: " messages pins that only the NAK produced an error.

The sharper check goes at the end of the first test. After the On and Dark commands both succeed, `Messages` must hold no "Error: " entry. The third test proves errors do appear on failure. Nothing proves they stay absent on success, and a spurious error on every command would pass unnoticed today.

There are a few edge cases. Over-reading into the next frame is covered by the joined case, and the split case covers under-reading. I deliberately do not assert that the module is unchanged after only the first half arrives. That would need a fixed sleep, and the other tests avoid sleeps, mostly by waiting on a condition. The house-wide off frame contains a 0x00 byte in its unit slot. Putting it first in the joined read checks that this byte is not mistaken for a frame end.

The header comment says what the tests exercise, so I extend it to mention split and joined reads and recovery after a dropped command. None of this changes any existing check. All of it lives in the test class and uses only helpers the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Plays the serial controller against the running form: a module's controls write bytes to it, its
  * reports change the modules, and its answers decide whether a command goes out. Most checks wait
- * on the byte log or on control state.
+ * on the byte log or on control state. Reports may also arrive split across reads or several to a
+ * read, and a command dropped on a NAK must leave the link usable for the next one.
  */
 using System.Windows.Forms;
 using MobiServer.Devices.X10.Control;
@@ -33,6 +34,26 @@
             Find<Button>(a1, "buttonDark").PerformClick();
             Assert.True(WaitFor(() => controller.Received.Length == 12));
             Assert.Equal(new byte[] { 0x02, 0x63, 0x46, 0x4C, 0x49, 0x45 }, System.Linq.Enumerable.Skip(controller.Received, 6));
+            Assert.DoesNotContain(Messages, m => m.StartsWith("Error: "));
+        }
+
+        [Fact]
+        public void ReportSplitAcrossReads_IsAppliedOnceComplete()
+        {
+            ShowForm();
+            Base a1 = Module("Lamp:A1");
+
+            controller.Send(0x78, 0x46, 0x00, 0x41, 0x47, 0x0D);
+            Assert.True(WaitFor(() => Find<RadioButton>(a1, "radioButtonOff").Checked));
+
+            // The unit report arrives in two pieces and is acted on only as a whole: A1 switches
+            // on with brightness 16 and an enabled panel, and nothing goes back to the controller.
+            controller.Send(0x58, 0x46);
+            controller.Send(0x4C, 0x45, 0x0D);
+            Assert.True(WaitFor(() => Find<RadioButton>(a1, "radioButtonOn").Checked));
+            Assert.Equal(16, Find<TrackBar>(a1, "trackBarBright").Value);
+            Assert.True(Find<GroupBox>(a1, "groupBoxPower").Enabled);
+            Assert.Empty(controller.Received);
         }
 
         [Fact]
@@ -54,6 +75,23 @@
         }
 
         [Fact]
+        public void TwoReportsInOneRead_AreBothApplied_InOrder()
+        {
+            WriteSetting("X10_A_2_Lamp", "True\r\nTrue\tFalse\r\n16\r\n");
+            ShowForm();
+            Base a1 = Module("Lamp:A1");
+            Base a2 = Module("Lamp:A2");
+
+            // The house-wide off comes first and the A1 on second, so A2 ends off and A1 ends on;
+            // losing either frame, or applying them in the wrong order, leaves a different state.
+            controller.Send(0x78, 0x46, 0x00, 0x41, 0x47, 0x0D, 0x58, 0x46, 0x4C, 0x45, 0x0D);
+            Assert.True(WaitFor(() => Find<RadioButton>(a2, "radioButtonOff").Checked
+                && Find<RadioButton>(a1, "radioButtonOn").Checked));
+            Assert.Equal(16, Find<TrackBar>(a1, "trackBarBright").Value);
+            Assert.Empty(controller.Received);
+        }
+
+        [Fact]
         public void NakOrSilence_DropsTheCommandWithAnError()
         {
             ShowForm();
@@ -71,5 +109,28 @@
             Assert.Contains(Messages, m => m.StartsWith("Error: ") && m.Contains("NAK"));
             Assert.Contains(Messages, m => m.StartsWith("Error: ") && m.Contains("no answer"));
         }
+
+        [Fact]
+        public void AfterANak_TheLinkRecovers_AndTheNextCommandGoesOutWhole()
+        {
+            ShowForm();
+            Base a1 = Module("Lamp:A1");
+            GroupBox power = Find<GroupBox>(a1, "groupBoxPower");
+            byte[] ack = controller.Answer;
+
+            controller.Answer = new byte[] { 0x15, 0x0D };
+            Find<RadioButton>(a1, "radioButtonOn").Checked = true;
+            Assert.Equal(new byte[] { 0x02 }, controller.Received);
+
+            // With the default answer back, a report still enables the panel and the next command
+            // follows the lone start byte in full; only the NAK'd attempt raised an error.
+            controller.Answer = ack;
+            controller.Send(0x58, 0x46, 0x4C, 0x45, 0x0D);
+            Assert.True(WaitFor(() => power.Enabled));
+            Find<Button>(a1, "buttonDark").PerformClick();
+            Assert.True(WaitFor(() => controller.Received.Length == 7));
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x63, 0x46, 0x4C, 0x49, 0x45 }, controller.Received);
+            Assert.Single(Messages, m => m.StartsWith("Error: "));
+        }
     }
 }
